The periodic syncs misbehave on two kinds of bad timing input. If the PC clock is set back, the schedule, tone and cleanup runs stop until the clock catches up to the last run time. A sync interval of zero or less in the user settings makes the schedule sync hit the server on every pass of the loop. Both cases should keep a sensible sync rhythm.

`PollAsync` decides whether each periodic job is due by subtracting the stored last-run time from `_timer.UtcNow` and comparing the difference with the interval. The schedule check is `now - _lastScheduleSync >= TimeSpan.FromMinutes(settings.SyncIntervalMinutes)`. The tone check and the cleanup check have the same shape. All three assume the clock only moves forward. When the clock is set back, for example by a manual change or a correction from a bad time source, `now - last` is negative, and every check stays false until the clock passes the old mark again.

The schedule interval comes straight from the user settings, which are probably free to hold a zero or a negative number. `TimeSpan.FromMinutes(0)` or a negative span is always reached, so an incremental sync runs on every 5-second pass.

For example, take a last schedule sync at 10:00 with a 15-minute interval, and a clock set back to 09:00 at 10:02. Today nothing syncs until the new clock reads 10:15. That is 75 real minutes of silence, and the tone and cleanup jobs are held up the same way. With the change, the pass at 09:00 sees a last run later than now. It treats the job as due, syncs, and stores 09:00, so the next schedule sync follows at 09:15.

With `SyncIntervalMinutes` at 0, the current code calls `IncrementalSyncAsync` roughly twelve times a minute. With the change, the interval is raised to a floor of one minute, so the server sees at most one incremental sync a minute.

I put the due test in one small static helper, `IsDue`, that takes the nullable last-run time, now, and the interval. It covers the null case the cleanup check already handles, the clock-set-back case, and the ordinary case. The three checks then read alike and cannot drift apart. `_lastToneSync` is a plain `DateTime` and converts implicitly to the nullable parameter.

Another option was to re-anchor the last-run mark to now when the clock goes back, without syncing. I rejected it because it still delays the next run by a full interval after a clock change. Running once right away is cheap, because the incremental sync sends the cached version and usually gets a 304 with no body.

The floor of one minute is a private constant, not a change to the settings. The stored value stays as the user wrote it, and only the loop refuses to go faster. Valid intervals of one minute or more behave exactly as today.

The startup branch, taken while `_lastScheduleSync` is null, is untouched, as is the rule that each time is stored before its sync runs. The public methods and events keep their signatures.

Tests should drive `PollAsync` through the timer. They should set the time back below the last schedule sync and assert that the next pass syncs again. They should also set a zero interval and assert that two passes five seconds apart produce only one incremental sync.

@@ -15,6 +15,11 @@
     /// How often the loop looks at what is due; the sync intervals themselves are minutes or hours.
     /// </summary>
     private const int LoopIntervalSeconds = 5;
+
+    /// <summary>
+    /// The shortest schedule sync interval the loop honours, whatever the settings hold.
+    /// </summary>
+    private const int MinSyncIntervalMinutes = 1;
 
     private readonly IApiService _api;
     private readonly ILocalCache _cache;
@@ -89,24 +94,31 @@
                 await IncrementalSyncAsync(cancellationToken);
             }
         }
-        else if (now - _lastScheduleSync >= TimeSpan.FromMinutes(settings.SyncIntervalMinutes))
+        else if (IsDue(_lastScheduleSync, now, TimeSpan.FromMinutes(Math.Max(settings.SyncIntervalMinutes, MinSyncIntervalMinutes))))
         {
             _lastScheduleSync = now;
             await IncrementalSyncAsync(cancellationToken);
         }
 
-        if (now - _lastToneSync >= TimeSpan.FromHours(Constants.ToneSyncIntervalHours))
+        if (IsDue(_lastToneSync, now, TimeSpan.FromHours(Constants.ToneSyncIntervalHours)))
         {
             _lastToneSync = now;
             await ToneSyncAsync(cancellationToken);
         }
 
-        if (_lastCleanup is null || now - _lastCleanup >= TimeSpan.FromHours(Constants.CleanupIntervalHours))
+        if (IsDue(_lastCleanup, now, TimeSpan.FromHours(Constants.CleanupIntervalHours)))
         {
             _lastCleanup = now;
             await _cache.CleanupOldSchedulesAsync(Constants.ScheduleKeepDays, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Whether an interval has passed since the last run. A last run later than now means the clock
+    /// was set back; the run is due then, rather than waiting until the clock catches up again.
+    /// </summary>
+    private static bool IsDue(DateTime? last, DateTime now, TimeSpan interval) =>
+        last is null || now < last || now - last >= interval;
 
     private async Task FullSyncCoreAsync(bool force, CancellationToken cancellationToken)
     {
